The info box redoes all of its work on every GUI event while it is visible, even though nothing it draws reacts to input. Each pass looks its three label styles up by name, writes both anchor positions again even when the dial has not moved, and reads the right anchor's screen point once more for nothing. The box is visible during normal play, so this cost lands on every frame. It should draw exactly as it does today, at the same places, colours and fades, but do only the work that can actually change what ends up on screen.

DrawGUI runs whenever GUIManager raises OnDrawGUI. That is probably once per OnGUI event, so at least a layout pass and a repaint pass each frame, plus one per mouse or key event. Whenever transition is above zero, every one of those passes does the full routine. It writes a lerped localPosition into both anchor transforms from dial.transition. It reads anchor screen points and builds three rects. It calls skin.GetStyle three times with the literal names "InfoID", "InfoHint" and "InfoDescript", and it issues three GUI.Label calls.

Most of that work cannot change between passes. The labels are plain GUI.Label calls with fixed rects. They consume no input and draw nothing outside the repaint event, so the layout and input passes do the work and throw it away. I will leave GUI.skin= skin where it is, before any new condition, so the skin state this drawer sets for whatever runs after it stays the same on every event. The drawing block itself runs only when Event.current.type is EventType.Repaint. DrawGUI is probably always invoked from inside an OnGUI call, where Event.current is set, and that still has to be checked in GUIManager.

The style lookups are string-keyed searches into the skin, repeated for every label on every pass. I will cache the three GUIStyle references and refresh them in a small CacheStyles helper that runs only when the skin reference differs from the one they were taken from. I do not move this into Start. skin is a public field, and the scene setup code attaches the component and assigns dial from outside, so skin may well be assigned or swapped after Start. A cache that notices a changed skin keeps today's behaviour in that case.

The anchor writes are the more expensive part. Setting localPosition on a transform marks it and its children as changed, and GUIAnchor.screenpoint is probably computed from that transform. The value written depends only on dial.transition. I will remember the dial transition the anchors were last placed for and skip both writes while it is unchanged. The field starts at float.NaN. NaN compares unequal to everything, so the first visible repaint always places the anchors.

There is also a plain dead read. Just before the hint label, screenp is assigned from anchorRight.screenpoint, but the hint rect is derived from rectID, which was built from the left anchor. screenp is reassigned from anchorRight.screenpoint again before the description rect is built. The first read is never used, so I drop it. The comment about the squared alpha and the hint sitting half a rect plus 10 pixels below the identifier stays true.

I considered setting the existing useGUILayout= false line as the fix. That flag only governs a MonoBehaviour's own OnGUI, and this component draws through a delegate, so it does not stop the manager from calling DrawGUI on layout events. The explicit event check is what actually saves the work. I leave that line alone.

Take a frame where the box is fully shown, transition is 1, the dial sits still at dial.transition 0, and GUIManager raises one layout and one repaint pass. Today that frame costs six GetStyle lookups, four localPosition writes, six screenpoint reads and six GUI.Label calls. With the new lines, the layout pass does nothing after setting GUI.skin. The repaint pass finds the styles already cached and sees that dial.transition still equals placedDialTransition, so it skips the writes. It does two screenpoint reads and three labels. The anchors stay at Vector3.left * 0.6f and Vector3.right * 0.6f either way, so the pixels drawn are identical.

Now take a frame where the dial moves to 0.5. The repaint pass sees 0.5 differ from the stored 0, stores 0.5, and writes the same lerped positions as today, Vector3.left * 0.675f and Vector3.right * 0.675f. The labels then read the updated screen points. The anchors no longer move during a layout pass that runs before the repaint. Nothing reads them in that pass, so no drawn position changes.

The edge cases are a few. A skin with a missing style still goes through GetStyle with the same name and gets the same result, and only a null styleID makes all three be looked up again next time. A null skin still fails on the lookup, as it does now. When the box fades out, transition reaches 0 and the block is skipped entirely. The cached dial value survives, so on the next fade-in nothing is written unless the dial moved meanwhile. SetInfo, Appear, Disappear and the iTween transitions are untouched.

A test should pin down three things. A repaint after changing dial.transition moves both anchors to the lerped positions. A layout event, or a repaint with an unchanged dial, leaves their localPosition untouched. Swapping skin between two repaints makes the labels draw with the new skin's styles.

@@ -20,6 +20,15 @@
 	
 	private GUIAnchor anchorLeft;
 	private GUIAnchor anchorRight;
+	
+	//Styles are looked up once per skin instead of by name on every GUI event.
+	private GUISkin cachedSkin;
+	private GUIStyle styleID;
+	private GUIStyle styleHint;
+	private GUIStyle styleDescript;
+	
+	//Dial transition the anchors were last placed for; NaN forces the first placement.
+	private float placedDialTransition= float.NaN;
 	
 	public float transition;
 	
@@ -44,11 +53,17 @@
 			
 			GUI.skin= skin;
 			
-			if( transition > 0 ) {
+			// The labels take no input, so only the repaint pass has anything to do.
+			if( transition > 0 && Event.current.type == EventType.Repaint ) {
 				
-				//Calls for tons of displacement.
-				anchorLeft.transform.localPosition= Vector3.Lerp(Vector3.left * 0.6f, Vector3.left * 0.75f, dial.transition);
-				anchorRight.transform.localPosition= Vector3.Lerp(Vector3.right * 0.6f, Vector3.right * 0.75f, dial.transition);
+				CacheStyles();
+				
+				// Moving the anchors dirties their transforms, so only do it when the dial moved.
+				if( dial.transition != placedDialTransition ) {
+					placedDialTransition= dial.transition;
+					anchorLeft.transform.localPosition= Vector3.Lerp(Vector3.left * 0.6f, Vector3.left * 0.75f, dial.transition);
+					anchorRight.transform.localPosition= Vector3.Lerp(Vector3.right * 0.6f, Vector3.right * 0.75f, dial.transition);
+				}
 				
 				var transparence= new Color(1f, 1f, 1f, transition);
 
@@ -59,16 +74,15 @@
 				rectID.y= screenp.y-(rectID.height/2);
 					
 				GUI.color= transparence;
-				GUI.Label(rectID, identifier, skin.GetStyle("InfoID"));
+				GUI.Label(rectID, identifier, styleID);
 				
 				//Hint Label
 				GUI.color= new Color(1f, 1f, 1f, transition*transition);
-				screenp= anchorRight.screenpoint;
 				// The squared alpha set above makes the hint lag behind: at transition 0.5 it is
 				// 0.25. The hint sits half a rect plus 10 pixels below the identifier, in the same
 				// left column.
 				rectID.y+= rectID.height/2 + 10;
-				GUI.Label(rectID, hint, skin.GetStyle("InfoHint"));
+				GUI.Label(rectID, hint, styleHint);
 				
 				
 				screenp= anchorRight.screenpoint;
@@ -80,9 +94,21 @@
 				GUI.color= transparence;
 				
 				//Box for the Descript area.
-				GUI.Label(rectID, descript, skin.GetStyle("InfoDescript"));
+				GUI.Label(rectID, descript, styleDescript);
 			} //end Alpha (transition)
 		}
+	}
+	
+	// Refreshes the cached label styles only when the skin has been replaced.
+	void CacheStyles() {
+		if( skin == cachedSkin && styleID != null ) {
+			return;
+		}
+		
+		cachedSkin= skin;
+		styleID= skin.GetStyle("InfoID");
+		styleHint= skin.GetStyle("InfoHint");
+		styleDescript= skin.GetStyle("InfoDescript");
 	}
 	
 	void OnDestroy() {
